The six whole-number properties of a report item (its own key, its parent key, MainSystem, ColumnType, CodeBarge and QimatTamamShodeType) take any value at all. A negative one, which means nothing for a key or for these settings, is stored without complaint and can travel on towards the database, far from the code that produced it. Assigning a negative value to any of the six should fail at once with an out-of-range argument error that names the property, leaving the previous value in place. Zero and positive values must keep working as they do today.

The item is a plain holder for one row of a report definition, and its six integer setters each do a single thing: copy the incoming value into the backing field. The comments say so openly. The one above the four settings states that no setter checks a range and that negative values are stored unchanged, and the one above the first property speaks of a direct read and write with no validation. So the weakness is not a slip in one property; all six behave this way.

A negative number has no sensible reading here. A new item starts with key 0, parent 0 and all four settings 0, so zero already plays the part of "nothing chosen yet". The data access code follows the same convention, because it writes 0 into the key, CodeBarge and QimatTamamShodeType on the item it fills. With zero taken as the empty value, there is no gap left for something like -1 to fill, and a negative that turns up is most probably a failed lookup or a bad conversion.

What makes this worth fixing is where the mistake shows itself. The save code reads MainSystem straight from the item into a command parameter, so a wrong number probably either ends up in the table or trips a database constraint, depending on the schema. In the first case the report definition is quietly wrong; in the second the error speaks about SQL and not about the assignment that caused it. The setter is the earliest point that knows both the property and the value.

Take ColumnType on a fresh item. Today, assigning -1 succeeds, the backing field goes from 0 to -1, and the getter hands -1 to whoever asks next. With the check, the same assignment throws ArgumentOutOfRangeException whose ParamName is "value", whose ActualValue is -1 and whose message begins with "ColumnType must not be negative." The getter still returns 0 afterwards, because the test comes before the store.

Now take CodeBarge with 25. Today the field becomes 25. With the check, the comparison value < 0 is false for 25, the store runs, and the field becomes 25 just the same. Zero goes the same way, since 0 < 0 is false too. That boundary matters more than any other, because code that resets an item assigns 0 through these very properties, and a stricter test for positive numbers would break it at once.

I considered clamping negatives to zero instead of throwing. It would keep every assignment quiet, but it swaps one silent mistake for another: an item meant to belong to some parent would end up with parent 0, and nobody would learn that the number was bad. Throwing is louder, and for a value that should never occur, loud is what I want. ArgumentOutOfRangeException is the standard type for this and carries the rejected value along with it.

I also considered a single validation method that callers run before saving. That only helps where somebody remembers to call it, and it reports the fault after the culprit has already finished. Checking in the setter needs no cooperation. Between a shared private helper and a check written out in each setter, I prefer the latter: the test is one comparison, each message names its own property literally, and the stack trace ends in the property that was misused.

I deliberately set no upper limit. The permitted values of MainSystem, ColumnType, CodeBarge and QimatTamamShodeType are defined elsewhere, and guessing a maximum here would sooner or later refuse a legitimate new setting. For the two keys any non-negative int is possible. So int.MaxValue still goes in, and the rule stays at what this class can reasonably know about itself. The boolean switches need nothing, as both of their values are valid.

There is one visible consequence beyond plain misuse. Loading goes through the same properties, so a stored row that already holds a negative number in one of these columns will now fail when it is read, where before it came back as it was. I think that is right, since such a row is already wrong, but the existing data should be checked for negatives in these columns before this goes out. I cannot settle that from the class alone.

The other thing to confirm is the enum behind ColumnType. The grid code casts its current column type to int and assigns the result, which is fine as long as no member of that enum is given a negative number. Probably none is, since unnumbered members count up from zero, but it has to be looked at. The same grid code assigns the parent key from the report's own code, which should be zero or a real key.

Several comments would become false and have to follow the behaviour. The note on the four settings has to say that negatives are refused and that there is no upper limit. The summary on the first property, which speaks for every property, has to separate the checked integers from the unchecked booleans while keeping the remark about change notification. The opening description gains a sentence on the rule, and the constructor summary records that zero is also the lowest accepted value. The exception type needs the System namespace, so a using directive joins the top.

Tests should pin down each of the six properties separately, because the checks are written out one by one and a copied message or backing field is the likely slip. For each, assign 7, then try -1, and assert the exception, its ParamName, that the message mentions the right property, and that the getter still returns 7. Then assert that 0 and int.MaxValue are accepted and read back unchanged, and that int.MinValue is refused like -1.

@@ -4,8 +4,11 @@
  * and seven independent boolean switches. Every field is a value type, so the copy constructor
  * yields a fully independent copy and nothing is shared between instances. Field and Parametr
  * expose one column string and one '@'-prefixed parameter string for each of the thirteen
- * properties.
+ * properties. The six integer properties refuse negative values; zero is the lowest value they
+ * accept and also the value they start with.
  */
+using System;
+
 namespace CL.EntityClasses.Anbar.ReportSoratGardeshKala
 {
     public class IvAnbarReportSoratGardeshKalaItems
@@ -17,8 +20,9 @@
         /// </summary>
         int m_iFK_tbl_IvAnbarReportSoratGardeshKala;
         /// <summary>
-        /// These four integers are accepted as given: no setter checks a range, so any int value,
-        /// negative ones included, is stored unchanged.
+        /// These four integers are never negative: each setter throws ArgumentOutOfRangeException
+        /// for a value below 0. There is no upper limit, because the permitted values are not
+        /// defined in this class.
         /// </summary>
         int m_iMainSystem;
         int m_iColumnType;
@@ -36,38 +40,81 @@
         bool m_bAvarez2;
         bool m_bAvarez3;
         /// <summary>
-        /// Like every property in this class, a direct read and write of the backing field with no
-        /// validation or change notification.
+        /// Like every integer property in this class, it throws ArgumentOutOfRangeException for a
+        /// value below 0 and then keeps the value it had. The boolean properties are a direct read
+        /// and write of the backing field, and no property gives a change notification.
         /// </summary>
         public int SN_tbl_IvAnbarReportSoratGardeshKalaItems
         {
             get { return m_iSN_tbl_IvAnbarReportSoratGardeshKalaItems; }
-            set { m_iSN_tbl_IvAnbarReportSoratGardeshKalaItems = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SN_tbl_IvAnbarReportSoratGardeshKalaItems must not be negative.");
+                }
+                m_iSN_tbl_IvAnbarReportSoratGardeshKalaItems = value;
+            }
         }
         public int FK_tbl_IvAnbarReportSoratGardeshKala
         {
             get { return m_iFK_tbl_IvAnbarReportSoratGardeshKala; }
-            set { m_iFK_tbl_IvAnbarReportSoratGardeshKala = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FK_tbl_IvAnbarReportSoratGardeshKala must not be negative.");
+                }
+                m_iFK_tbl_IvAnbarReportSoratGardeshKala = value;
+            }
         }
         public int MainSystem
         {
             get { return m_iMainSystem; }
-            set { m_iMainSystem = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MainSystem must not be negative.");
+                }
+                m_iMainSystem = value;
+            }
         }
         public int ColumnType
         {
             get { return m_iColumnType; }
-            set { m_iColumnType = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ColumnType must not be negative.");
+                }
+                m_iColumnType = value;
+            }
         }
         public int CodeBarge
         {
             get { return m_iCodeBarge; }
-            set { m_iCodeBarge = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CodeBarge must not be negative.");
+                }
+                m_iCodeBarge = value;
+            }
         }
         public int QimatTamamShodeType
         {
             get { return m_iQimatTamamShodeType; }
-            set { m_iQimatTamamShodeType = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "QimatTamamShodeType must not be negative.");
+                }
+                m_iQimatTamamShodeType = value;
+            }
         }
         public bool Takhfif1
         {
@@ -106,7 +153,8 @@
         }
         /// <summary>
         /// Writes the same values C# already gives these fields by default, so a new item starts
-        /// with key 0, parent 0, all four settings 0 and all seven switches false.
+        /// with key 0, parent 0, all four settings 0 and all seven switches false. Zero is also the
+        /// lowest value the integer properties accept.
         /// </summary>
         public IvAnbarReportSoratGardeshKalaItems()
         {
